On the start screen, one press of the prompt can continue more than once. While the first press is still held, a down on the other input of the same device, or on another device, continues again, possibly for a different device. Make a press continue once, for the device that began it, until that device has let go of both select and start. Ignore other devices' presses in the meantime. Putting the prompt away ends the press. If the same input on the same device goes down again without a release, keep treating it as a new press.

The prompt can be answered in two ways: a select input, and the generic input whose value is Start. Both handlers react only to the down half of the input and both end in OnStartPressed, whose only condition is that _isStartButtonActive is true. Nothing there records that a press has already been accepted. As long as the flag stays true, every further down goes straight to OnContinueSelected with whatever device it came from.

Two situations make this go wrong. The first is one device sending both inputs during what a player feels as a single press, either because two buttons are pushed together or because a button is mapped to both. The second is two players pressing at nearly the same moment. In both, OnContinueSelected runs twice, and in the second it runs for two different devices. What follows probably ties the session to the pressing device, so a second call with another device is the more harmful case.

Take device A sending select down, start down, select up, start up while the prompt is active. Today the first event calls OnContinueSelected(A), the second calls it again, and the two releases do nothing. With the new handling the first event records A with Select held and continues. The second only adds Start to the held inputs. The releases take them away one at a time until the value is None. That gives one call instead of two.

Now take A sending select down and B sending start down before A lets go. Today that gives a call for A and then one for B. Afterwards only A's call happens, because B's down arrives while A still holds Select and the devices differ. When A releases, nothing fires for B even if B is still holding, since B's down has passed. B has to release and press again, and that press then continues with B if the prompt is still active.

The simplest remedy would be to clear _isStartButtonActive on the first accepted press. I don't want that, because the flag also mirrors whether StartButton is shown. If the continue step is cancelled and the player ends up on the same prompt, a visible button that no longer answers would be worse than the present fault. A separate flag that stays set until the prompt is shown again has the same weakness, unless every path back shows it again, which I would have to check elsewhere.

Tying the guard to the physical press avoids that. Both handlers already receive isDown, so the release is available and merely ignored today. Once the device that pressed has let go of everything, the prompt is open to anyone again, exactly as it is now for a fresh press. The guard therefore lasts about as long as a finger stays on the button, which is the window where the duplicates arise.

Releases can go missing, for instance if something else takes the input while a button is down. I therefore treat a repeated down of an input already marked as held, from the same device, as a new press. It continues again, as it does today, so that device can never lock itself out. The price is that a device which auto-repeats its down events would still continue on each repeat of that input. That is no worse than the present behaviour, and I prefer it to a prompt that goes dead.

Other devices could still be shut out after a missed release, so putting the prompt away also ends the press. SetStartButtonActive(false) forgets the held inputs and the device. SetStartButtonActive(true) on its own leaves them alone, because a caller repeating that call in the middle of a press must not reopen the gap. If the prompt is hidden and shown again while a button is still down, a different input counts as a new press, which seems right for a prompt that has just appeared.

Order matters inside the down handling. The press has to be recorded before OnContinueSelected is called, since that call may well hide the prompt synchronously and so end the press through SetStartButtonActive. Recording afterwards would leave a held input behind on a prompt that has already been put away. A release, on the other hand, is processed whether or not the prompt is active, so that a press finishing late still clears itself.

For the held state I use a small private flags enum with Select and Start, and one field for the device. Two booleans would do the same work, but the flags let both handlers share one path. The devices are compared through object.Equals, which works whatever kind of type Device is. I qualify the Flags attribute with System instead of importing that namespace, because the constructor takes an Object from UnityEngine and importing System would make that name ambiguous.

For callers little changes. The program keeps one shared StartMenuView, built from a screen id, a prefab and a destination object, and neither the constructor nor the signature of SetStartButtonActive is touched. A first press on an active prompt still continues immediately on the down event with the same device, and a down on an inactive prompt is still ignored. The class summary speaks of a press continuing with the pressing device, so it should also say how long a press lasts and what happens to other devices meanwhile.

Tests should pin down the two sequences above with one call each, and then a full release followed by a second press, which must give a second call. They should also cover a release of only one of two held inputs, after which another device is still ignored, and a release from a device that did not begin the press, which must change nothing. Two recovery cases deserve their own checks: the same input going down twice without a release, and the prompt being deactivated and reactivated while an input is held, after which another device must be able to continue.

@@ -6,13 +6,35 @@
     /// <summary>
     /// The start screen over the stadium: once the stadium's intro (or its open doors) has played,
     /// the "press start" prompt can be shown; a select or start press on it continues with the
-    /// pressing device.
+    /// pressing device. A press continues once and lasts until that device has let go of both
+    /// inputs; the presses of other devices are ignored meanwhile.
     /// </summary>
     public class StartMenuView : UIScreenView
     {
         protected StartMenuVariables _menuVariables;
 
         private bool _isStartButtonActive;
+
+        /// <summary>
+        /// The inputs of the current press that are still down; None when there is no press.
+        /// </summary>
+        private PromptInputs _heldInputs = PromptInputs.None;
+
+        /// <summary>
+        /// The device that began the current press; only meaningful while an input is held.
+        /// </summary>
+        private Device _pressingDevice;
+
+        /// <summary>
+        /// The inputs that answer the "press start" prompt.
+        /// </summary>
+        [System.Flags]
+        private enum PromptInputs
+        {
+            None = 0,
+            Select = 1,
+            Start = 2
+        }
 
         public StartMenuView(UIScreenID uiScreenId, Object prefab, GameObject destObj)
             : base(uiScreenId, prefab, destObj)
@@ -56,6 +78,12 @@
 
         public void SetStartButtonActive(bool isActive)
         {
+            if (!isActive)
+            {
+                // The release may never reach us once the prompt is gone.
+                EndPress();
+            }
+
             _isStartButtonActive = isActive;
             _menuVariables.StartButton.SetActive(isActive);
         }
@@ -102,26 +130,64 @@
 
         private void OnSelectInput(bool isDown, Device device)
         {
-            if (isDown)
-            {
-                OnStartPressed(device);
-            }
+            OnPromptInput(PromptInputs.Select, isDown, device);
         }
 
         private void OnGenericInput(UIFocusController.GenericInputs input, bool isDown, Device device)
         {
-            if (isDown && input == UIFocusController.GenericInputs.Start)
+            if (input == UIFocusController.GenericInputs.Start)
             {
-                OnStartPressed(device);
+                OnPromptInput(PromptInputs.Start, isDown, device);
             }
         }
 
-        private void OnStartPressed(Device device)
+        private void OnPromptInput(PromptInputs input, bool isDown, Device device)
         {
-            if (_isStartButtonActive)
+            if (!isDown)
             {
+                if (object.Equals(_pressingDevice, device))
+                {
+                    _heldInputs &= ~input;
+                }
+            }
+            else if (_isStartButtonActive && IsNewPress(input, device))
+            {
+                // Record the press first: continuing may put the prompt away, which ends it.
+                _pressingDevice = device;
+                _heldInputs = input;
                 OnContinueSelected(device);
             }
         }
+
+        /// <summary>
+        /// False when the input belongs to the current press or comes from another device during it.
+        /// </summary>
+        private bool IsNewPress(PromptInputs input, Device device)
+        {
+            if (_heldInputs == PromptInputs.None)
+            {
+                return true;
+            }
+
+            if (!object.Equals(_pressingDevice, device))
+            {
+                return false;
+            }
+
+            if ((_heldInputs & input) != PromptInputs.None)
+            {
+                // Down again without a release: the release was missed.
+                return true;
+            }
+
+            _heldInputs |= input;
+            return false;
+        }
+
+        private void EndPress()
+        {
+            _heldInputs = PromptInputs.None;
+            _pressingDevice = default(Device);
+        }
     }
 }
